Both buttons on the Facebook post popup end the same way: the box closes, and the page that opened it never learns whether the player posted or backed out. That page should be able to react to each choice, for example by marking a friend as nudged only when the nudge went out. Pages that do not care must see no difference.

Today both button handlers finish by calling ButtonPressed, which takes no argument and does nothing but Close. By the time the box is gone, the difference between the two choices is lost. The friend challenges page calls PostTypeSetup with an invite or a nudge and then Open, so it knows what it offered but not what the player chose. If it wanted to grey out a nudge button, it would have to guess.

I want two events, onPosted and onCancelled, of the type ButtonClickedEventHandler. A single event carrying a flag would also work, but a page that only cares about a sent nudge would then have to filter out cancels. No arguments are needed, because m_posttype, m_friendID and challengeNumber are public and still hold the values of the post when the handler runs. A callback parameter on PostTypeSetup would tie the listener to each opening and widen a method that pages already call with four arguments.

ButtonPressed is the natural place to raise the events, since both buttons already go through it. It takes the handler to call, closes the box first and then calls the handler if there is one. Closing first means a listener that changes the page does so after the popup has been told to go away. Whether a listener can reopen the same box straight away depends on how Close in the base class works, and that still has to be checked. With no subscribers the handler is null and only Close runs, which is exactly what happens now.

The post button needs some care. Only types 0 and 1 send anything, so announcing a post for another value would be a lie. Take type 1 with friend id 42: at present the nudge is formatted and the box closes silently; with the change, the same happens and then onPosted fires, with m_friendID still 42. Take type 7: the box closes now and will still just close, with neither event raised. Pressing cancel on either of them closes the box and raises onCancelled. The event also cannot promise that Facebook accepted the post, because it follows the hand-over and not a reply, so the comment on it has to say so.

The header comment says that the cancel button only closes, which stops being true and has to be reworded. Listeners stay attached between openings, so a page should subscribe once and not on every Open, or it will be called several times for one press. A test should pin down that posting with types 0 and 1 raises onPosted once and never onCancelled, that cancel does the reverse, that an unknown type raises nothing, and that both buttons still close the box when nobody listens.

@@ -1,8 +1,8 @@
 /*
  * Lets the player confirm or cancel a Facebook post. PostTypeSetup stores the message, post type,
  * friend id and challenge number, and Open shows the text. The post button acts on the stored type
- * and then closes. The cancel button only closes. Unlike the Engage popups, it does not register
- * with Engage.
+ * and then closes. The cancel button closes without posting. A post or a cancel is then announced
+ * through onPosted or onCancelled. Unlike the Engage popups, it does not register with Engage.
  */
 using System.Text;
 using UnityEngine;
@@ -26,9 +26,26 @@
     public int challengeNumber;
     private NuiFlowingText m_post;
 
-    private void ButtonPressed()
+    /// <summary>
+    /// Raised after the popup is closed by the post button, once an invite or a nudge has been handed
+    /// over for posting. It does not tell whether Facebook accepted the post. Other post types send
+    /// nothing and do not raise it.
+    /// </summary>
+    public event ButtonClickedEventHandler onPosted;
+
+    /// <summary>
+    /// Raised after the popup is closed by the cancel button.
+    /// </summary>
+    public event ButtonClickedEventHandler onCancelled;
+
+    private void ButtonPressed(ButtonClickedEventHandler handler)
     {
+        // Close first, so that a listener runs after the popup has been dismissed.
         this.Close();
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     private void Create()
@@ -58,7 +75,9 @@
                     data_structures.nudgechallengenumber = this.challengeNumber;
                     challenge_formatter.formatFacebookNudge(this.m_friendID);
                 }
-                this.ButtonPressed();
+                // Only types 0 and 1 send something, so only they count as posted.
+                bool posted = this.m_posttype == 0 || this.m_posttype == 1;
+                this.ButtonPressed(posted ? this.onPosted : null);
             };
         string text = Dravevia.TextHandler.GetString("posttofacebookMess").ToUpper();
         NuiText text2 = NuiText.Create("label", this.m_StencilFontRenderer, new Vector2(0f, 30f), text, 0.475f, UnityEngine.Color.white, UIDEPTH.F);
@@ -69,7 +88,7 @@
         child.onTouchEnded += delegate(NuiButton control, CustomTouch touch)
             {
                 UIAudio.comp.Play(UIAudio.Clip.DefaultSelect);
-                this.ButtonPressed();
+                this.ButtonPressed(this.onCancelled);
             };
         text = Dravevia.TextHandler.GetString("cancelMess").ToUpper();
         text2 = NuiText.Create("label2", this.m_StencilFontRenderer, new Vector2(0f, 30f), text, 0.6f, UnityEngine.Color.white, UIDEPTH.F);
